The direction editor builds a button for any item it is given, even one without the members the button binds to by name, and says nothing about the mismatch. Such an item should be refused with an error naming its type and everything it lacks, so a renamed member is easy to trace.

ConstructForData takes the item as a plain object and binds to it through strings such as "X" and "Y". The compiler cannot check those names, and nothing here compares them with the item before the bindings are made. If someone renames a member on the item's class, this method still sets up its button as usual. What the binding classes then do with a name they cannot find still has to be checked. Probably they stay silent or fail later, away from the template that chose the name.

I want the check in the template, because this is where the set of names is decided. Putting it just ahead of the bindings keeps the list close to the strings it mirrors. Casting the item to a fixed type would be stricter, but it would tie a template that works by name to one class. I use GetMember because it finds public properties, fields and methods alike, and the list mixes values with the method a click calls. I collect all the missing names before throwing, so a class with two mismatches is fixed in one pass.

Take an item whose class offers X, Y, Image and IsSelected but calls its method SetSelected. Today its button gets its style and size and moves on to the position bindings without complaint. With the check, an ArgumentException gives the full type name followed by "no public member named SetDirectionSelected." An item with all five members passes and gets the same button as before.

A null item has no type to inspect, so it skips the check and goes on to the bindings as it does now. The check only accepts public members; the bindings probably need public ones too, but that should be confirmed. Tests should pin down a complete item, one lacking a single member, one lacking two with both names in the message, and null. Creating the editor with a system provider needs no change.

@@ -4,6 +4,7 @@
  * placed by the item's X and Y and showing the item's Image. The image is tinted lime green when
  * IsSelected is true and white otherwise. A click calls SetDirectionSelected on the item's data.
  */
+using System;
 using Microsoft.Xna.Framework;
 using CaldaTra.UI;
 using CaldaTra.UI.Widgets;
@@ -44,6 +45,22 @@
             button.Width = 0.25f;
             button.Height = 0.25f;
 
+            // The bindings below find these members of the item by name, so an item that lacks
+            // any of them is rejected here, with every missing name in the message. A null item
+            // has no type to check and is passed on as it is.
+            string[] boundMembers = { "X", "Y", "SetDirectionSelected", "Image", "IsSelected" };
+            if (dataContext != null)
+            {
+                string[] missingMembers = Array.FindAll(boundMembers,
+                    name => dataContext.GetType().GetMember(name).Length == 0);
+                if (missingMembers.Length > 0)
+                {
+                    throw new ArgumentException("GenericVector2Editor cannot build a direction button for "
+                        + dataContext.GetType().FullName + ": no public member named "
+                        + string.Join(", ", missingMembers) + ".", nameof(dataContext));
+                }
+            }
+
             button.AddBinding(new DataBinding("UIXPosition", "X", systemProvider));
             button.AddBinding(new DataBinding("UIYPosition", "Y", systemProvider));
 
